When a directory listing comes back empty or a create, delete or move goes wrong, AlsarenDirectoryInfo leaves no trace of it. A provider that returns no listing at all looks exactly like an empty folder, and a failure carries only what the exception happens to say, often without the search pattern, the recursive setting or both ends of a move. Make these cases visible in the application's standard .NET trace output, and record completed directory changes there too. Results and exceptions must stay as they are, so that existing callers notice nothing but the extra output.

The listing methods ask the static AlsarenDirectory class for an array of paths and wrap each one. If the array is null they skip the loop, and the comment beside the check says outright that a null listing becomes an empty array instead of throwing. That tolerance is deliberate and callers probably lean on it, but it hides something: a null answer and a folder with nothing in it give the same result, and nothing anywhere records which one happened.

The effect shows up some distance away. The tutorials code, for one, asks for Presets.ini in a directory and takes the first match or nothing. If the provider returns null there, the presets simply look absent, and whoever investigates will search for a missing file rather than a provider that did not answer. The one place that still knows the difference is the null check itself, so that is where the signal has to come from.

The four methods that change the disk have a related gap. Create, Delete, MoveTo and CreateSubdirectory are each a single forwarded call. When that call throws, the exception goes up with whatever text the layer below chose. This class knows the full path, the recursive flag, the destination and the requested subdirectory name, and it drops that context at the very moment it would be useful. When the call succeeds, there is no record that a folder was removed or moved either.

I want three kinds of message: a warning when a listing is null, an error when an operation throws, and an informational line when a change completes. Successful listings stay silent. They are the most frequent operation here, they alter nothing, and a line for each would bury the warnings I am adding this for.

For the destination I use the static Trace class from System.Diagnostics, whose namespace the file already imports. A dedicated TraceSource is the obvious alternative and would give a separate level switch, but it starts with its own listener collection, so listeners an application has added to Trace.Listeners would not receive anything until someone also configured the new source. Trace reaches them directly. The price is that filtering by level has to be done on the listener, which I accept for this volume.

The program may well have a logger of its own. I would not tie a low-level file wrapper to it, because such a logger probably creates its own folder through these same classes, and that invites a cycle. A listener that itself calls Create would face the same question, so anyone writing one should guard against re-entry; the class does not try to solve that for them.

Each failure is caught, reported and rethrown with a bare throw, so the same exception object carries on upwards and the caller's handlers match as before. I do not wrap it in a new exception with a richer message, tempting as that is, because that changes the type callers catch. The trace line carries the exception's type name and message but no stack, since the exception still travels on with its own.

The completion message sits after the try block, not inside it. If it were inside, a listener that throws would cause a successful delete to be reported as a failed one. A throwing listener can still disturb the call, and in the catch it could even replace the original exception, but that holds for any use of Trace and is a fault in the listener rather than something to swallow here.

Take a directory object for C:\data\logs whose provider returns null from GetFiles with the pattern *.ini at top level only. Today the null check is false, the loop is skipped, and the caller gets an array of length zero with no other sign. With the change the caller gets the same zero-length array, and the trace receives a warning reading: AlsarenDirectoryInfo: list files in 'C:\data\logs' (pattern '*.ini', TopDirectoryOnly) got no listing from the provider, treated as empty. If the provider returns an array with no elements instead, the loop runs zero times and no warning appears, which is exactly the distinction that is missing now.

Take Delete(false) on the same path when the layer below throws an IOException with the message X. Today that exception simply passes through. Afterwards it still passes through, and an error line says: AlsarenDirectoryInfo: delete directory 'C:\data\logs' (recursive: False) failed: IOException: X. The recursive value matters, because a non-recursive delete of a folder that still has content is a likely cause, and the message lets a reader see that at once.

Wording deserves some care. Creating a directory that already exists probably succeeds quietly, so a line claiming the directory was created could be untrue. I therefore phrase each message as the requested operation followed by completed or failed. That also lets one description serve both outcomes. For a move, FullPath is not updated, as the existing comment notes, so the text names the old location as the source; I build it before the call, which keeps that true even if the property were to follow the move one day.

Directory names may contain braces, and folders named after a GUID are an ordinary example. Trace methods with arguments treat their first string as a format, so a path placed there could raise a FormatException while reporting something else. The format texts are therefore fixed, and the description goes in as an argument. A null pattern or a null destination is harmless to the description as well, since interpolation renders null as empty text, and the forwarded call still decides what to do with it.

There are two visible costs. A caller that expects and handles a failure will now see an error line for it, because this class cannot know what its caller intends. Code that walks a tree and removes folders one at a time with Delete(false) will produce one informational line per folder. Both seem reasonable for operations that touch the disk, and the description string is cheap beside them. Listings build theirs only when there is something to report. In a build without the TRACE symbol the calls disappear and behaviour is otherwise the same.

A test should attach a listener that collects messages and use a provider that can be told to return null, return an empty array or throw. It should pin down that null gives an empty result and exactly one warning, that an empty array gives no message, and that a throwing provider yields one error line together with the very same exception instance. For the changing methods it should check one completion line on success and none after a failure, that CreateSubdirectory still returns the object it receives, and that a path containing {0} is reported literally.

@@ -105,9 +105,23 @@
         public AlsarenFileInfo[] GetFiles(string searchPattern = CommonDefine.ASTERISK, SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
             var result = new List<AlsarenFileInfo>();
-            string[] fileNames = AlsarenDirectory.GetFiles(FullPath, searchPattern, searchOption);
-            // A null listing from the provider becomes an empty array instead of throwing.
-            if (fileNames != null)
+            string[] fileNames;
+            try
+            {
+                fileNames = AlsarenDirectory.GetFiles(FullPath, searchPattern, searchOption);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(DescribeListing("files", searchPattern, searchOption), ex);
+                throw;
+            }
+            // A null listing from the provider becomes an empty array instead of throwing. The
+            // warning tells it apart from a directory that really is empty.
+            if (fileNames == null)
+            {
+                TraceNullListing(DescribeListing("files", searchPattern, searchOption));
+            }
+            else
             {
                 foreach (var file in fileNames)
                 {
@@ -120,10 +134,23 @@
         public AlsarenDirectoryInfo[] GetDirectories(string searchPattern = CommonDefine.ASTERISK, SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
             var result = new List<AlsarenDirectoryInfo>();
-            string[] directoryPaths = AlsarenDirectory.GetDirectories(FullPath, searchPattern, searchOption);
-            // Same null guard as GetFiles. Each returned path is wrapped, so the constructor
-            // normalises every entry to a full path.
-            if (directoryPaths != null)
+            string[] directoryPaths;
+            try
+            {
+                directoryPaths = AlsarenDirectory.GetDirectories(FullPath, searchPattern, searchOption);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(DescribeListing("directories", searchPattern, searchOption), ex);
+                throw;
+            }
+            // Same null guard and warning as GetFiles. Each returned path is wrapped, so the
+            // constructor normalises every entry to a full path.
+            if (directoryPaths == null)
+            {
+                TraceNullListing(DescribeListing("directories", searchPattern, searchOption));
+            }
+            else
             {
                 foreach (var directory in directoryPaths)
                 {
@@ -139,26 +166,94 @@
 
         public void Create()
         {
-            AlsarenDirectory.CreateDirectory(FullPath);
+            string operation = $"create directory '{FullPath}'";
+            try
+            {
+                AlsarenDirectory.CreateDirectory(FullPath);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation, ex);
+                throw;
+            }
+            TraceCompleted(operation);
         }
 
         public void Delete(bool recursive = false)
         {
-            AlsarenDirectory.Delete(FullPath, recursive);
+            string operation = $"delete directory '{FullPath}' (recursive: {recursive})";
+            try
+            {
+                AlsarenDirectory.Delete(FullPath, recursive);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation, ex);
+                throw;
+            }
+            TraceCompleted(operation);
         }
 
         public void MoveTo(string destDirName)
         {
             // FullPath is not updated, so this object still refers to the old location after the
             // move.
-            AlsarenDirectory.Move(FullPath, destDirName);
+            string operation = $"move directory '{FullPath}' to '{destDirName}'";
+            try
+            {
+                AlsarenDirectory.Move(FullPath, destDirName);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation, ex);
+                throw;
+            }
+            TraceCompleted(operation);
         }
 
         public AlsarenDirectoryInfo CreateSubdirectory(string path)
         {
             // Combines the given name under this directory and returns info for the created
             // directory.
-            return AlsarenDirectory.CreateSubdirectory(FullPath, path);
+            string operation = $"create subdirectory '{path}' in '{FullPath}'";
+            AlsarenDirectoryInfo subdirectory;
+            try
+            {
+                subdirectory = AlsarenDirectory.CreateSubdirectory(FullPath, path);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation, ex);
+                throw;
+            }
+            TraceCompleted(operation);
+            return subdirectory;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Messages go to the listeners of System.Diagnostics.Trace. Descriptions are passed as
+        // arguments, never as the format text, because a directory name may contain braces.
+        private string DescribeListing(string kind, string searchPattern, SearchOption searchOption)
+        {
+            return $"list {kind} in '{FullPath}' (pattern '{searchPattern}', {searchOption})";
+        }
+
+        private static void TraceNullListing(string operation)
+        {
+            Trace.TraceWarning("{0}: {1} got no listing from the provider, treated as empty", nameof(AlsarenDirectoryInfo), operation);
+        }
+
+        private static void TraceFailure(string operation, Exception exception)
+        {
+            Trace.TraceError("{0}: {1} failed: {2}: {3}", nameof(AlsarenDirectoryInfo), operation, exception.GetType().Name, exception.Message);
+        }
+
+        private static void TraceCompleted(string operation)
+        {
+            Trace.TraceInformation("{0}: {1} completed", nameof(AlsarenDirectoryInfo), operation);
         }
 
         #endregion
